Lumi window events that arrive incomplete or early are taken at face value. An event with neither an artifact id nor a window handle is treated as if it concerned an artifact called "0". A blank window title gives a tab with no readable name. An event handled before the page is initialised gets a tab key without the claw prefix, so the tab is not recognised later, and closing any tab in that state can throw. Events that identify nothing should be ignored, blank titles should read "Lumi", and keys should always carry the prefix.

The handler derives everything from two values: an artifact id and a tab key made of the claw prefix plus that id. Both are computed right after the page-name check, and neither is tested for being meaningful. The id comes from the event, or from `e.Handle.ToString()` when the event has none. The prefix is whatever the page holds at that moment. Each can be wrong in a way that produces a plausible-looking string instead of a visible failure, which is why I want to deal with them at the point where they are formed.

The first gap is an event with no id and a zero handle. `IntPtr.Zero.ToString()` is "0", so the fallback yields an artifact id of "0". With a prefix of, say, `p-`, the key becomes `p-0`. If the event is a selection request, that key is what the selection branch works with. If it is not, the zero-handle branch asks the container manager to remove container "0". No real window has a zero handle, so in neither case can the request reach what the sender meant.

The handle fallback itself is sound for a live window: a missing id with handle 0x1234 gives "4660" now and must go on doing so. What fails is only the combination with zero. So I want one small helper that answers whether the event identifies anything, returning the event's own id first, then the non-zero handle, and otherwise false. The handler returns on false before it resolves the prefix or touches a tab. An event with id `a1` and a zero handle still gets through, because that is the ordinary way of saying a known window has gone away.

I considered treating a whitespace-only id as missing too, and I decide against it. Today such an id, odd as it is, is used consistently: the container created under it can be removed by a later zero-handle event bearing the same id. If I switched to the handle for it, the container would be created under "4660", and the closing event, with its whitespace id and zero handle, would identify nothing and be dropped. That would turn an ugly but working case into a leaked container, so the test on the id stays at null or empty.

The second gap is the prefix. `Init` copies it from `IClawEntry`, and the handler simply trusts that this has happened. The pages call `Init` themselves, and at least one subscribes the handler to an event aggregator directly, so the order is a convention that nothing enforces. With a null prefix, C# concatenation quietly gives the bare id: an event for `a1` produces the key `a1`. Once `Init` has run, the next event for the same artifact looks for `p-a1`, which does not equal `a1`, so the first tab is not found by its key and a second one can appear.

The removal side suffers from the same state. `OnRemoveItem` calls `StartsWith` with the page's prefix, and a null argument there throws `ArgumentNullException`. That hits any saveable tab with a key, not only Lumi ones. If a page starts with an empty string instead of null, the check passes for every tab, and an unrelated tab's whole key is handed to `RemovePreviewClaw` and `RemoveContainer` as though it were an artifact id.

For this I prefer resolving the prefix on demand to dropping early events. An early event describes a real window, and ignoring it would lose the window with no promise of another event. A helper that calls `Init` when the prefix is null or empty, then returns the property, gives early and late events the same key. It also leaves the value on the page, so the two `Substring` calls in `OnRemoveItem`, which read `ClawEntryPrefix.Length`, see the same prefix that the check used. Pages that call `Init` in good time see no difference.

The handler should ask for the prefix only after the page-name check and the identity check. Otherwise an event meant for another page would trigger initialisation here for no reason. That means taking the prefix out of the tuple at the top, where it is read before anything is known about the event. In `OnRemoveItem` the type test comes first in the condition, so a tab of another type does not cause a lookup either.

On-demand resolution depends on the context being able to supply `IClawEntry` at that moment. I think that is probably so, since Lumi events have little reason to arrive before the claw service exists, and `OnRemoveItem` already requests the same interface in the same way. It still has to be checked against application start-up. If the service itself supplied a null prefix, the removal check would throw as it does now; I do not invent a substitute prefix, because that would put unknown keys on tabs.

The third gap is the title. `e.Title ?? "Lumi"` covers null only, while a window without a caption commonly reports an empty string. With a title of "" the present code sets both `Header` and `FullName` to "", so the tab is blank. Testing for null or whitespace makes both read "Lumi". I compute the title once so that the two cannot disagree, and a title such as "Chart" passes through untouched, with no trimming.

Since the key is already held in `entry`, the new tab should take its `QuoteName` from there instead of joining prefix and id a second time. That guarantees that the key searched for and the key stored are the same string. The opening comment also has to change, because it says `Init` must run before events arrive, and that stops being a requirement. The comment in the zero-handle branch can now state that the id there is always the event's own.

Tests should pin down four things. A selection event and a zero-handle event without an id both leave tabs and containers alone, while a zero-handle event with id `a1` still removes container `a1`. An event for `a1` on a page with no prefix yields `p-a1`, and a repeat after `Init` finds that tab. Closing an ordinary tab before `Init` neither throws nor removes a claw. Titles of null, "" and a single space all give "Lumi", in the header and in the full name.

@@ -3,9 +3,10 @@
  * OnLumiDebugWindowEvent turns each event for the page into one of four actions: select an
  * existing tab, drop a container when the handle is zero, reuse a tab after embedding, or build a
  * new container tab and save the tab layout. Tab keys are ClawEntryPrefix plus the artifact id,
- * and OnRemoveItem strips that prefix to find the id again. Init sets the prefix, so it has to run
- * before events arrive. The tabs and the LumiWidgetContainerManager singleton are the state these
- * methods share.
+ * and OnRemoveItem strips that prefix to find the id again. Init sets the prefix; when an event or
+ * a tab removal comes first, the prefix is fetched at that point. Events that carry neither an id
+ * nor a window handle are ignored, and a blank title is shown as "Lumi". The tabs and the
+ * LumiWidgetContainerManager singleton are the state these methods share.
  */
 using System;
 using System.Windows.Controls;
@@ -37,17 +38,18 @@
     {
         public static void OnLumiDebugWindowEvent(this IClawBasePage page, LumiDebugWindowEvent e)
         {
-            var (ClawPageName, MainTab, ClawEntryPrefix) = (page.ClawPageName, page.MainTab, page.ClawEntryPrefix);
+            var (ClawPageName, MainTab) = (page.ClawPageName, page.MainTab);
             // Events addressed to other pages are ignored.
             if (e.PageName != ClawPageName)
                 return;
 
-            // A missing id falls back to the window handle as a decimal string, so a handle of
-            // 0x1234 gives the id "4660".
-            var artifactId = !string.IsNullOrEmpty(e.ArtifactId) ? e.ArtifactId : e.Handle.ToString();
-            // The same key is built again for the new tab's QuoteName below, and lookups match on
-            // it.
-            var entry = ClawEntryPrefix + artifactId;
+            // An event that identifies no window cannot be matched to a tab or a container, so it
+            // is dropped before any state is touched.
+            if (!TryGetArtifactId(e, out var artifactId))
+                return;
+
+            // The new tab below takes this key as its QuoteName, and lookups match on it.
+            var entry = page.ResolveEntryPrefix() + artifactId;
 
             //激活
             if (e.IsSelected)
@@ -63,7 +65,8 @@
             if (e.Handle == IntPtr.Zero)
             {
                 // A zero handle means the window went away: only its container is dropped, and the
-                // tab stays.
+                // tab stays. The id is the event's own here, since the handle fallback needs a
+                // handle that is not zero.
                 Singleton<LumiWidgetContainerManager>.GetInstance().RemoveContainer(artifactId);
                 return;
             }
@@ -90,11 +93,14 @@
             }
 
             var container = Singleton<LumiWidgetContainerManager>.GetInstance().CreateContainer(artifactId);
+            // A window without a caption can report an empty title, which would leave the tab
+            // without a readable name.
+            var title = string.IsNullOrWhiteSpace(e.Title) ? "Lumi" : e.Title;
             var newItem = new SaveableDragTabItem
             {
-                Header = e.Title ?? "Lumi",
-                QuoteName = ClawEntryPrefix + artifactId,
-                FullName = e.Title ?? "Lumi",
+                Header = title,
+                QuoteName = entry,
+                FullName = title,
                 Content = container,
                 MinWidth = MainTab.NewItemsMinWidth,
                 MaxWidth = MainTab.NewItemsMaxWidth,
@@ -127,6 +133,36 @@
             MainTab.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => MainTab.SaveSerializedData()));
         }
 
+        /// <summary>
+        /// Finds the artifact id an event stands for. A missing id falls back to the window handle
+        /// as a decimal string, so a handle of 0x1234 gives the id "4660". Returns false when the
+        /// id is missing and the handle is zero, because "0" names no window.
+        /// </summary>
+        private static bool TryGetArtifactId(LumiDebugWindowEvent e, out string artifactId)
+        {
+            artifactId = e.ArtifactId;
+            if (!string.IsNullOrEmpty(artifactId))
+                return true;
+
+            if (e.Handle == IntPtr.Zero)
+                return false;
+
+            artifactId = e.Handle.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the page's claw prefix and runs Init first when the page has none yet, so that
+        /// early events get the same tab keys as later ones.
+        /// </summary>
+        private static string ResolveEntryPrefix(this IClawBasePage page)
+        {
+            if (string.IsNullOrEmpty(page.ClawEntryPrefix))
+                page.Init();
+
+            return page.ClawEntryPrefix;
+        }
+
         public static void Init(this IClawBasePage clawBasePage)
         {
             clawBasePage.ClawEntryPrefix = WeldalioContextHelper.WeldalioContext.GetInterface<IClawEntry>().ClawEntryPrefix;
@@ -154,8 +190,9 @@
         {
             // Only tabs whose QuoteName carries the claw prefix are handled. The artifact id is
             // the rest of the key, used for both the preview removal and the container removal.
+            // A tab can be closed before Init has run, so the prefix is resolved first.
             if (e.DragTabItem is SaveableDragTabItem dragItem
-                && dragItem.QuoteName.StartsWith(clawBasePage.ClawEntryPrefix))
+                && dragItem.QuoteName.StartsWith(clawBasePage.ResolveEntryPrefix()))
             {
                 WeldalioContextHelper.WeldalioContext.GetInterface<IClawEntry>().RemovePreviewClaw(dragItem.QuoteName.Substring(clawBasePage.ClawEntryPrefix.Length));
                 Singleton<LumiWidgetContainerManager>.GetInstance().RemoveContainer(dragItem.QuoteName.Substring(clawBasePage.ClawEntryPrefix.Length));
